A feature count request can be resubmitted to refresh its number, but doing so throws the earlier count away at once. FeatureCount reads -1 while the new run is under way, and it stays there if that run fails or is cancelled before an answer arrives. A screen on a device with a poor connection then has nothing to show, although a perfectly usable number was known a moment earlier. Callers should be able to get the most recent count the request ever received, and learn when it was received. FeatureCount itself must keep its present meaning.

The request keeps exactly one piece of result state, the integer m_result, which starts at -1 and is what FeatureCount returns. The comment on Resubmit says that the old count is cleared before resubmitting, so the same field has two jobs: it tells whether the present run has an answer, and it is the only place where any answer lives. Clearing it for the first job destroys it for the second.

That hurts most when the refresh does not succeed. The assignment to m_result happens only when ServerConnection.GetFeatureCount returns. If that call throws, nothing is stored, and the field stays at the -1 that Resubmit left there. The caller ends up knowing less after asking for fresher data than before, which is the wrong way round for software that is used on devices with unreliable links.

Take a request whose first run gets 42 at 09:00 UTC and which is resubmitted at 09:10, when the server cannot be reached. At present FeatureCount goes from 42 to -1 at the resubmit and is still -1 after the failure, and 42 can no longer be had from the request. With the change FeatureCount goes through the same values, but LastKnownCount still holds a Count of 42 and a CountedAtUtc of 09:00. The caller can show the old number and say how old it is.

The simplest remedy would be to stop clearing m_result. I reject it, because FeatureCount would then change its meaning: code that treats -1 as "not there yet" would take 42 for the answer of the new run. Callers get this request object back from GetFeatureCountAsync, and some of them probably test for -1. So FeatureCount stays as it is, and the older number gets a place of its own.

Another way is to leave it to callers to copy FeatureCount before they resubmit. Every caller would then have to remember it, and a caller that only handles completion would have to carry the number around separately. The time of the count would also be the time at which the caller happened to look, not the time at which the answer came in. The request is the one object that sees each answer arrive, so the record belongs here.

The number and its time only make sense together. With two separate properties, a caller could read the count from one run and then the time from the next if an answer came in between the two reads. I therefore put both into a small immutable object, CountSnapshot, and replace the whole object by a single reference assignment. Whoever fetches LastKnownCount once and keeps the reference has a matching pair, however many runs follow. This needs no lock. The field is volatile because ExecuteAsync probably runs on a different thread from the one that reads the property.

In ExecuteAsync the server's answer goes into a local first. The snapshot is built from it and stored, and only then does m_result receive the number, all of it ahead of OnRequestCompleted. A completion handler therefore finds both values in place. Storing the snapshot first also suits a caller that polls FeatureCount, since the record is written before the new number is published there. The order of the server call and the completion notice does not move.

Zero deserves a thought, because it is a legitimate count. If the filter matches nothing, FeatureCount is 0 today and remains 0, and LastKnownCount becomes a snapshot whose Count is 0. Before any answer LastKnownCount is null, so "never counted" and "counted, none found" cannot be confused. Returning null rather than a snapshot holding -1 spares callers a second magic number, at the price of a null check, which the comment on the property points out.

Cancellation needs no special handling. A run that is cancelled before the server call never reaches the assignments, so the earlier snapshot survives. If a cancel comes while the call is running and the call returns a number all the same, that number is stored in m_result today, and it will be recorded as the last known count too. I think that is right for the new property: the server did give that answer, and the snapshot claims nothing about whether the run was still wanted.

There is one limit I want to state in the comment instead of hiding it. The call passes QueryFilter and VersionName as they are at that moment, and a caller can probably alter the filter object between two runs. The snapshot then describes the earlier criteria. Copying the filter into the snapshot would need a reliable way to clone it, which has to be checked separately and goes beyond what is needed here. A caller that changes the filter knows that it did so and can disregard the older number.

For the time I use DateTime.UtcNow, taken once the server has answered. Local time would jump at daylight saving changes and when a device travels between zones, and the property name says UTC so that nobody has to guess. It is the device's clock and not the server's, so it is good for telling a user how old a number is, not for ordering events across machines. The snapshot type is nested in the request, since it has no meaning apart from it and this keeps the namespace free of another general-sounding name.

A test should use a server connection that can be made to answer or to throw, if one can be substituted. It should check that LastKnownCount is null at first, that after an answer of 42 both properties give 42, and that after a resubmit which throws FeatureCount is -1 while Count is 42 with an unchanged time. A further run answering 0 should give 0 in both places, and a snapshot fetched earlier must still say 42. A request cancelled before its first run should leave LastKnownCount null. Nothing that callers do today has to change, because the property and its type are purely additional.

@@ -3,7 +3,8 @@
  * features of one layer match a query filter. ExecuteAsync checks for cancellation, reports
  * progress, calls the server connection and stores the count. Every path ends in
  * OnRequestCompleted, with or without an exception. FeatureCount stays -1 until a count has been
- * stored.
+ * stored. Resubmitting clears FeatureCount, while LastKnownCount keeps the newest count that any
+ * run of this request has received, together with the time it came in.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,11 @@
         /// after Resubmit.
         /// </summary>
         private int m_result = -1;
+        /// <summary>
+        /// Null until the server has answered for the first time. Count and time are replaced
+        /// together by one reference assignment, so a reader never sees a mixed pair.
+        /// </summary>
+        private volatile CountSnapshot m_lastKnownCount;
 
         internal GetFeatureCountRequest(FeatureLayer featureLayer, QueryFilter filter, object userState)
             : base(featureLayer, userState)
@@ -38,7 +44,7 @@
 
         /// <summary>
         /// The old count is cleared before resubmitting, so FeatureCount reads -1 until the new run
-        /// finishes.
+        /// finishes. LastKnownCount is left alone, so the earlier count can be shown meanwhile.
         /// </summary>
         public override void Resubmit()
         {
@@ -54,17 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// The count of the present run, or -1 while there is none. See LastKnownCount for a count
+        /// that outlives Resubmit.
+        /// </summary>
         public int FeatureCount
         {
             get
             {
                 return m_result;
             }
+        }
+
+        /// <summary>
+        /// The most recent count the server has returned for this request, or null if it has not
+        /// returned any. It survives Resubmit as well as later runs that fail or are cancelled
+        /// before an answer arrives. Read the property once and keep the reference to get a count
+        /// and a time that belong together.
+        /// </summary>
+        /// <remarks>
+        /// The count describes the filter and version as they were when it was taken. If the filter
+        /// is altered between two runs, the older count still refers to the earlier criteria.
+        /// </remarks>
+        public CountSnapshot LastKnownCount
+        {
+            get
+            {
+                return m_lastKnownCount;
+            }
         }        
 
         /// <summary>
         /// Cancellation is checked both before and after the progress report, so a cancel that
-        /// arrives during the progress callback still skips the server call.
+        /// arrives during the progress callback still skips the server call. Only an answer from the
+        /// server replaces LastKnownCount.
         /// </summary>
         internal override void ExecuteAsync()
         {
@@ -86,7 +115,11 @@
                     return;
                 }
 
-                m_result = ServerConnection.GetFeatureCount(Layer, QueryFilter, VersionName);
+                int count = ServerConnection.GetFeatureCount(Layer, QueryFilter, VersionName);
+
+                // Record the snapshot before FeatureCount announces the new number.
+                m_lastKnownCount = new CountSnapshot(count, DateTime.UtcNow);
+                m_result = count;
 
                 OnRequestCompleted();
             }
@@ -109,5 +142,39 @@
         {
             return string.Format("GetFeatureCountRequest {0}", Layer.Name);
         }
+
+        /// <summary>
+        /// A count returned by the server and the time it was received. Instances never change.
+        /// </summary>
+        public sealed class CountSnapshot
+        {
+            private readonly int m_count;
+            private readonly DateTime m_countedAtUtc;
+
+            internal CountSnapshot(int count, DateTime countedAtUtc)
+            {
+                m_count = count;
+                m_countedAtUtc = countedAtUtc;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_count;
+                }
+            }
+
+            /// <summary>
+            /// When the answer came in, in UTC and by the clock of this device.
+            /// </summary>
+            public DateTime CountedAtUtc
+            {
+                get
+                {
+                    return m_countedAtUtc;
+                }
+            }
+        }
     }
 }
